The status calculator interface can only answer a plain status request for one root visual element at a time. A client showing several maps side by side has to ask once per map and work out for itself which states belong to which map. We want a single request that takes several root elements and returns the states grouped by root, with a repeated root calculated only once. Existing implementations and callers must keep working without changes.

GetStatus takes an array of user ids, one string id and a language id, and returns a flat array of MapObjectState. The id is documented as any visual element that is the root visual element, so each call covers exactly one root. Code that needs three maps writes a loop, and must keep each returned array next to the id it asked for, because nothing in the signature ties the result back to a root. The need is small but belongs to this interface: its job is reporting status by root element, and asking for several roots is a natural form of that question.

The obvious move is another member on IVisualElementStatusCalculator. I don't want that, because VisualElementStatusCalculator implements the interface and would stop compiling until it gained the member too, as would any other implementer. A default body inside the interface would avoid that only on newer compilers and runtimes, and I can't assume those here. An extension method on the interface gives callers the same syntax, needs nothing from implementers, and is expressed entirely through the existing GetStatus, so access handling for the user ids stays wherever GetStatus already does it.

For the result I choose a dictionary from root id to MapObjectState array. Concatenating everything into one array would be simpler, but it loses the grouping, and an element present on two maps would appear twice with no way to tell why. Keyed by root, a map without states keeps its own entry holding whatever GetStatus returned for it. I give the method a distinct name instead of overloading GetStatus, since a null literal as second argument would otherwise bind silently to the interface's own single-root GetStatus, which takes precedence over an extension method, for anyone who writes that call.

Take the ids "A", "B", "A". With the present interface a straightforward loop makes three GetStatus calls and gets three loose arrays, the first and third for the same root. With the new method GetStatus runs for "A" and for "B", the second "A" is skipped because its key is already there, and the caller gets two entries. An empty id array makes no calls and yields an empty dictionary.

Some edges deserve a decision. Ids are compared exactly, so two spellings that differ only in letter case are two roots; I would rather pass ids through untouched than guess at their format. A null array or a null calculator raises ArgumentNullException up front, and a null entry inside the array raises the same exception from the dictionary lookup, before GetStatus is called for that entry. If GetStatus throws for one root, the exception reaches the caller and no partial result comes back, which matches what a hand-written loop does. The calls run one after another, so this is a convenience and not a single atomic snapshot.

The dictionary types require the System.Collections.Generic import, and a remark on GetStatus should point readers to the several-roots form, since that is where they will look first. A test with a stub calculator should pin down that each distinct id is asked for once, that the user ids and language id are handed on unchanged, that each array lands under its own root, and that an empty array gives an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Event.Server.Config;
 using VideoOS.Event.Server.WebService.Status;
 using VideoOS.Event.Server.UserValidation.Data;
@@ -19,6 +20,10 @@
         /// <param name="id">Any visual element that is the root visual element</param>
         /// <param name="languageId">Language.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Covers a single root element. To get the status for several root elements in one request, 
+        /// use <see cref="VisualElementStatusCalculatorExtensions.GetStatusForRoots"/>.
+        /// </remarks>
         MapObjectState[] GetStatus(UserId[] userIds, string id, string languageId);
 
         /// <summary>
@@ -52,4 +57,34 @@
         /// <returns></returns>
         VisualizationState GetVisualizationState();
     }
+
+    /// <summary>
+    /// Status requests that are built on top of <see cref="IVisualElementStatusCalculator"/>.
+    /// </summary>
+    public static class VisualElementStatusCalculatorExtensions
+    {
+        /// <summary>
+        /// Get the status for several root visual elements, grouped by root element.
+        /// </summary>
+        /// <param name="calculator">The calculator that provides the status.</param>
+        /// <param name="userIds">Ids of the user invoking the method.</param>
+        /// <param name="ids">Ids of the root visual elements. An id that is repeated is only calculated once.</param>
+        /// <param name="languageId">Language.</param>
+        /// <returns>The status of each root visual element, with the id of the root element as key.</returns>
+        public static IDictionary<string, MapObjectState[]> GetStatusForRoots(this IVisualElementStatusCalculator calculator, UserId[] userIds, string[] ids, string languageId)
+        {
+            if (calculator == null)
+                throw new ArgumentNullException("calculator");
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            Dictionary<string, MapObjectState[]> statusByRoot = new Dictionary<string, MapObjectState[]>();
+            foreach (string id in ids)
+            {
+                if (!statusByRoot.ContainsKey(id))
+                    statusByRoot.Add(id, calculator.GetStatus(userIds, id, languageId));
+            }
+            return statusByRoot;
+        }
+    }
 }
